The rat line has a fixed length of 15 spots, and it is baked into the stage code. The entry spot is addressed as index 14, the LineSpotPar children must number at least 15, and the "line full" cap uses the same constant. A scene cannot offer a shorter or longer queue without code changes, and a scene with fewer spot children simply breaks. The line length should be settable per scene in the inspector, default to 15 so existing scenes behave as today, and stay within what the scene's spot children and the default starting rats allow.

Today the stage declares the line length as a compile-time constant of 15. That constant sizes the LineSpots array in a field initializer, bounds the spot creation loop in Init, caps RightRats plus LineRats before waiting rats are turned away from the line, and splits restored rats between the line and the sections in LineStartRats. On top of that, the entry spot is written as a literal index 14 in Update, where a waiting line rat claims it. The same number lives in two forms, and the doc comment on the constant admits the other coupling: LineSpotPar must have at least that many children, because GetSpotPos reads them by index.

That makes the queue length a code decision rather than a scene decision. A designer who lays out ten spot children for a smaller background gets an out-of-range child lookup as soon as a rat claims the entry spot 14. One who lays out twenty gets only fifteen of them used. Nothing in the inspector hints that the length matters at all.

What I want is a public inspector field for the wanted length, default 15, and a private runtime count that Init works out from it. The runtime count keeps the old name LineCount, so every loop and comparison that already reads LineCount keeps reading the right thing without being touched. Only the constant turns into an instance field, and the LineSpots array can no longer be sized in its field initializer, since that cannot read an instance field. Init allocates it right before the existing loop that fills it with new LineSpot objects, which already runs before LineStartRats and its calls to Init and Wait on the spots.

The clamp has two sides. The upper bound is LineSpotPar.childCount, because GetSpotPos cannot reach a child that is not there. The lower bound comes from LineStartRats: with nothing saved, it places a fixed number of rats of ID 0 into spots 0 upward, written today as a literal 4. I give that number a name, StartRatCount, use it in that loop, and use it as the floor of the clamp, so a designer typing 2 still gets a line that can hold the starting rats. I apply the floor first and the ceiling last, as Mathf.Min of Mathf.Max, so when the two conflict the child count wins; going past the children would fail on the first GetSpotPos call anyway.

I considered simply taking the child count as the length and dropping the inspector field. That is smaller, but it ties queue length to scene layout with no way to leave spare children in place, and the scene setup probably builds its spot children in a loop where changing the count means changing the layout code too. The explicit field with a default of 15 keeps today's scenes unchanged without anyone setting it.

The literal 14 becomes LineSpots[LineCount - 1] in both the state check and the Init call on the entry spot. That is the only place the number appears bare in Update. The walk that shifts rats forward from back to front is probably already bounded by the array's length, which follows automatically once the array has the clamped size; its special handling of the entry spot is keyed on the last index, not on 14, but I still want to read it once more to be sure nothing else there assumes fifteen.

Several comments become false and need mending: the file header speaks of a fixed line of 15 spots, the doc on LineSpots calls index 14 the entry spot, the waiting-rat block says the line is full when the lists reach 15, the entry comment speaks of spot 14, and the LineStartRats comment describes the first 15 saved IDs going into spots 0 to 14. Each gets reworded in terms of LineCount, keeping the worked numbers where they still hold for the default.

For an example, take the default field value of 15 with fifteen spot children. Mathf.Max(15, 4) is 15 and Mathf.Min(15, 15) is 15, so LineCount is 15, the array has 15 spots, the entry spot is index 14, and twenty saved IDs restore as 15 line rats and 5 waiting rats, exactly as today. Now set the field to 10 in the same scene: LineCount is 10, the entry spot is index 9, waiting rats stop being sent right once RightRats plus LineRats reaches 10, and the same twenty IDs restore as 10 line rats and 10 waiting rats in random sections. Set it to 20 with fifteen children and the result is 15, and set it to 2 and the result is 4.

The edge case I cannot fully rescue is a scene with fewer than four spot children. The clamp then yields fewer spots than the fresh-start loop fills, and that loop would look up a spot child that is not there. That scene was already unusable before, since the old code needed fifteen children, so I leave the child count as the winning bound and do not invent a fallback layout. The other cap, MaxStageRatCount at 75, is independent of the line and stays as it is; a line longer than 75 would need more than 75 spot children, which no scene has reason to build.

Nothing outside the class reads LineCount or LineSpots; both were private and remain private. The new public field is additive, the scene builder does not assign it, and so it gets 15 and every value it already sets keeps working. Saved data is untouched: RatIDDatas is still read in saved order and split at LineCount, and StageRatManager still records the same IDs. A test should pin down the clamp for the four example inputs above, that the entry spot is the last array index for a non-default length, and that the restore split of twenty saved IDs follows LineCount.

@@ -1,8 +1,9 @@
 /*
- * Runs the rat stage: rats spawn, wander inside screen sections, queue on a fixed line of 15
- * spots, eat at the front, then go play with an item or the furniture or walk out and leave a
- * gift. Update moves each rat through five lists in order (WaitRats, RightRats, LineRats, EatRats,
- * PlayRats), based on the state each StageRat reports. It also shifts line spots forward and ticks
+ * Runs the rat stage: rats spawn, wander inside screen sections, queue on a line of spots (15 by
+ * default, settable in the inspector), eat at the front, then go play with an item or the
+ * furniture or walk out and leave a gift. Update moves each rat through five lists in order
+ * (WaitRats, RightRats, LineRats, EatRats, PlayRats), based on the state each StageRat reports.
+ * It also shifts line spots forward and ticks
  * gift, save and booster timers. Awake sends the player back to the intro scene until loading is
  * done, otherwise Init builds the line and restores saved rats. Coroutines run the two boosters,
  * and GetDesForState is the callback rats use to ask for their next destination.
@@ -42,11 +43,21 @@
     public Transform LeftOutPar;
     public Transform RightOutPar;
     /// <summary>
-    /// Number of line spots. It is also the cap on RightRats plus LineRats before waiting rats stop
-    /// being sent to the line. LineSpotPar needs at least this many children, since GetSpotPos
-    /// reads them by index.
-    /// </summary>
-    const int LineCount = 15;
+    /// Wanted number of line spots, set per scene in the inspector. Init clamps it into LineCount.
+    /// </summary>
+    [Header("Line")]
+    public int LineLength = 15;
+    /// <summary>
+    /// Number of line spots actually used, worked out by Init from LineLength. It is never more
+    /// than LineSpotPar's child count, since GetSpotPos reads them by index, and never less than
+    /// StartRatCount, so a fresh stage has room for its first rats. It is also the cap on RightRats
+    /// plus LineRats before waiting rats stop being sent to the line.
+    /// </summary>
+    int LineCount = 0;
+    /// <summary>
+    /// Rats of ID 0 placed on the line when nothing is saved.
+    /// </summary>
+    const int StartRatCount = 4;
 
     public UISpawnRat SpawnUIRat;
 
@@ -115,10 +126,10 @@
     int count = 1;
 
     /// <summary>
-    /// Index 0 is the front spot, where a rat leaves to eat. Index 14 is the entry spot that new
-    /// line rats claim.
-    /// </summary>
-    LineSpot[] LineSpots = new LineSpot[LineCount];
+    /// Index 0 is the front spot, where a rat leaves to eat. Index LineCount - 1 is the entry spot
+    /// that new line rats claim. Init builds the array once LineCount is known.
+    /// </summary>
+    LineSpot[] LineSpots;
     /// <summary>
     /// A rat passes through these lists in this order, and is held in exactly one at a time by the
     /// code in Update, EatFood and LineStartRats.
@@ -184,6 +195,12 @@
 
     void Init()
     {
+        // The line is as long as asked, but no longer than the spot children under LineSpotPar
+        // and no shorter than the rats a fresh stage starts with. The child count wins if the two
+        // bounds conflict.
+        LineCount = Mathf.Min(Mathf.Max(LineLength, StartRatCount), LineSpotPar.childCount);
+        LineSpots = new LineSpot[LineCount];
+
         // Spots must exist before LineStartRats calls Init and Wait on them.
         for (int i = 0; i < LineCount; i++)
         {
@@ -287,7 +304,7 @@
         {
             if (WaitRats[i].GetState() == RatState.Wait)
             {
-                // The line is full when RightRats plus LineRats reaches 15. A waiting rat is
+                // The line is full when RightRats plus LineRats reaches LineCount. A waiting rat is
                 // handled once on first seeing this: rats in sections 3 and 4 do ExtraFly, and
                 // others Move or Wait with even odds. On later frames it always Moves.
                 if (RightRats.Count + LineRats.Count >= LineCount)
@@ -354,11 +371,11 @@
         {
             if (LineRats[i].GetState() == RatState.WaitLine)
             {
-                // Spot 14 is the only way into the queue, and a line rat waiting for it takes it
-                // only while it is empty.
-                if (LineSpots[14].state == LineState.Null)
-                {
-                    LineSpots[14].Init(LineRats[i]);
+                // The last spot is the only way into the queue, and a line rat waiting for it
+                // takes it only while it is empty.
+                if (LineSpots[LineCount - 1].state == LineState.Null)
+                {
+                    LineSpots[LineCount - 1].Init(LineRats[i]);
                 }
             }
         }
@@ -611,9 +628,10 @@
 
     void LineStartRats()
     {
-        // Restores saved rats in saved order. The first 15 stand waiting in spots 0 to 14, and the
-        // rest go to random sections as waiting rats; for example, 20 saved IDs give 15 line rats
-        // and 5 in WaitRats. With nothing saved, four rats of ID 0 fill spots 0 to 3 and are
+        // Restores saved rats in saved order. The first LineCount stand waiting in the spots from
+        // 0, and the rest go to random sections as waiting rats; for example, with the default 15
+        // spots, 20 saved IDs give 15 line rats and 5 in WaitRats, and with 10 spots they give 10
+        // and 10. With nothing saved, StartRatCount rats of ID 0 fill spots 0 to 3 and are
         // recorded.
         int startCount = DataManager.dataclass.StageRat.RatIDDatas.Count;
         if (startCount > 0)
@@ -654,7 +672,7 @@
         }
         else
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < StartRatCount; i++)
             {
                 StageRat rat = RatPoolManager.GetObj<StageRat>(0);
                 rat.gameObject.transform.position = GetSpotPos(i);
